The Windows 11 readiness report says only whether each check passed, never why it failed. A missing figure and a genuinely small or old machine look the same: a computer with no boot disk flagged, or no CPU speed, fails with a zero. A rejected CPU, an unreadable TPM spec and an unchecked vendor or architecture leave no trace either. Support staff need to follow, computer by computer, which data was missing, which rule failed and with what values. They need this to judge whether the rule or the inventory is at fault. The report rows must stay exactly as they are.

CheckComputer reads about a dozen figures from the hardware inventory, each with a fallback. The OS disk is the first disk with IsBoot set, or 0 GB if there is none. Clock speed, address width, architecture, family and model fall back to 0, and the manufacturer falls back to an empty string. The logical core count walks CpuLogical, then CpuCores, then CpuCount, then 0. It then compares these figures against the constants at the top of the class, parses the TPM spec, and applies vendor-specific CPU rules. It writes the outcome into boolean fields on Windows11ReadinessReportItem, and nothing else records how those booleans came about.

This is a real gap for a readiness report. IsMinOsDiskSizeValid being false with OsDiskGB 0 can mean three things: no disk was flagged as boot, the boot disk size was missing, or the machine is odd. An architecture of 0 reads as x86 and sends the machine through the INTEL_MANUFACTURER and AMD_MANUFACTURER rules, even when the inventory simply had no value. The INTEL_MANUFACTURER condition joins two unrelated rules, the low-model rule and the stepping-9 exclusion, with a single or, so a false IsCpuFamilyValid does not say which rule fired. When an x86 or x64 manufacturer matches no known vendor, or the architecture is neither x86, x64 nor ARM64, the CPU passes silently. A reader of the report cannot tell that no rule was applied at all.

The file has no logger, and I don't want to reach into a library it does not already use. System.Diagnostics.Trace is in the standard library and goes to whatever trace listeners the host configures. If none are configured, the output goes to the default listener and the results do not change. That makes it the right tool here. It needs one new using, System.Diagnostics, next to the existing System import.

I add two small private helpers beside the constants. TraceMissing raises a warning for a figure that was not reported, naming the field and the fallback used. TraceReason raises an informational line for a failed or skipped check. Both prefix the message with "Windows 11 readiness" and the computer name in brackets, so lines from many computers in one scan can be told apart. Keeping the prefix in one place keeps every message consistent and the call sites short.

Right after the figures are read, I take computer.Name into a local and check each source for null before its fallback hides it. For the boot disk I include the number of disks in the list, using Disks.Count, since Disks already supports Find. "None of 0 disks" and "none of 3 disks is flagged as boot" point to different inventory problems. For the core count I say which source was used instead of CpuLogical. A machine with CpuCores 2 and no CpuLogical still passes, and the trace notes that the 2 came from CpuCores. For the architecture the fallback text says it is checked as x86, because that is exactly what the later branch does with a 0. For the manufacturer it says an empty name matches no vendor rule.

Once the report item is built, I trace every size and speed check that failed, with the value found and the constant it was compared against. Take a machine with a 60 GB boot disk and 4294967296 bytes of RAM. Today it gets IsMinOsDiskSizeValid false and IsMinMemoryValid true, and nothing else. With the change it also produces one line saying the OS disk is 60 GB, below the 64 GB minimum. The memory check passes, so it produces no line. The same goes for clock speed against MinClockSpeedMhz, logical cores against MinLogicalCores, and address width against RequiredAddressWidth. When IsWindows11 is set from the OS name, I trace that too. The comment above that branch says the flag makes IsComputerValid true whatever the other checks say, so the failure lines that follow are probably informational for such a machine. The trace should make that visible.

In the TPM section, the three ways to fail get their own messages. A spec that parses with a major version below 2 keeps its Major.Minor text, as today, and gains a trace in a new else beside the IsTpmValid = true branch. A spec that does not parse keeps its text, as today, and the trace shows both the parsed part and the raw value from computer.Hardware.Tpm?.Spec. The raw value matters because everything after the first comma has already been cut off. In the empty case I distinguish a TPM that is absent (Tpm is null) from one whose spec has no version. Take "1.2, 0, 3". It is cut to "1.2", parses, gets TpmSpec "1.2" and IsTpmValid stays false. The new line says TPM spec 1.2 is below the required major version 2.

In the INTEL_MANUFACTURER branch I split the compound condition into two locals, isBelowSupportedModel and isExcludedStepping. Each holds exactly the expression that stood on its side of the or. The if tests their or, so the outcome is the same. Both expressions are pure comparisons on locals, so losing short-circuit evaluation changes nothing. Inside the rejection I trace whichever rule fired, and the low-model rule comes first when both fire. Take family 6, model 142, stepping 9, PlatformSpecific 0. isBelowSupportedModel is false because 142 is above 95. isExcludedStepping is true because 0 is neither 0x10 nor anything that excuses model 142. IsCpuFamilyValid becomes false, as today, and the trace names stepping 9 and the reported PlatformSpecific. Family 6 model 60 takes the low-model message instead.

The AMD_MANUFACTURER rejection gains a trace with family and model. Because the missing-family warning is raised earlier, a family of 0 failing here can be traced back to missing data. For an x86/x64 manufacturer that matches neither vendor, I add an else that says no family rules apply and the CPU family is assumed valid. That matches the existing comment that such vendors keep IsCpuFamilyValid true. On ARM64 a non-QUALCOMM_MANUFACTURER rejection is traced. For any other architecture, a new outer else says that architecture has no family rules.

I considered putting the reasons into a new field on Windows11ReadinessReportItem instead. But that type is shared, and the report rows are saved by SaveReports. The task asks for the rows to stay as they are, and a new column would change the saved output. Trace adds diagnostics without touching that stored format. I also considered tracing only a final summary, but a summary cannot say which fallback produced a zero or which vendor rule fired. So I trace both: the individual reasons where they arise, and one summary line before the return listing every check's result and IsWindows11. That way a passing computer also leaves a record.

I avoid format specifiers such as hexadecimal for platformSpecific in the messages. The exact numeric type behind the inventory properties has to be checked, and a plain interpolation works for any numeric type. No message reads anything the method did not already read. The only new property accesses are the null checks on Hardware fields and CpuInfo fields, and Disks.Count on a list already used with Find. So no new exception path appears for inputs that work today.

The closing comment before the return still says the item comes back with zeros in the numeric fields. I extend it to say that the missing figures and failed checks have been traced. The header comment and the comment on which architectures are checked remain accurate and need no change.

Callers reach this method only through the LINQ Select in the borrowing readiness report, and from there through Reports.SaveReports. Every returned field keeps its current value, so callers see no difference. A test should install a listener that captures trace output and run a computer with no boot disk and a null CpuSpeed. It should assert the two warnings and that IsMinOsDiskSizeValid and IsMinClockSpeedValid are false as before. It should also run family 6 model 142 stepping 9 with PlatformSpecific 0x10 and with 0, and assert the exclusion message only for the latter. A third case, "1.2" as the TPM spec, should check that TpmSpec stays "1.2" and that the below-version line appears.

@@ -6,6 +6,7 @@
  * can only clear IsCpuFamilyValid, since it starts true.
  */
 using System;
+using System.Diagnostics;
 using WELVAVEX.Common.Utilities.Helpers;
 using WELVAVEX.Utilities.ScanWin.Common.Model;
 
@@ -29,6 +30,18 @@
 		private const string INTEL_MANUFACTURER = "GenuineIntel";
 		private const string AMD_MANUFACTURER = "AuthenticAMD";
 		private const string QUALCOMM_MANUFACTURER = "Qualcomm Technologies Inc";
+
+		// Readiness diagnostics go to the standard trace listeners, prefixed with the computer name, so
+		// the reason a machine fails or skips a check can be followed wherever trace output is collected.
+		private static void TraceReason(string computerName, string message)
+		{
+			Trace.TraceInformation($@"Windows 11 readiness [{computerName}]: {message}");
+		}
+
+		private static void TraceMissing(string computerName, string field, string fallback)
+		{
+			Trace.TraceWarning($@"Windows 11 readiness [{computerName}]: {field} is not reported; using {fallback}");
+		}
 
 		public static Windows11ReadinessReportItem CheckComputer(Computer computer)
 		{
@@ -52,6 +65,43 @@
 			var family = computer.Hardware.CpuInfo.Family ?? 0;
 			var stepping = computer.Hardware.CpuInfo.Stepping ?? 0;
 			var platformSpecific = computer.Hardware.CpuInfo.PlatformSpecfic ?? 0;
+
+			// Each figure that falls back to a default is traced, so a check failed for want of data
+			// can be told apart from one failed by a genuinely small or old machine.
+			var computerName = computer.Name;
+			if (osDisk == null)
+			{
+				TraceMissing(computerName, $@"Boot disk (none of {computer.Hardware.Disks.Count} disks is flagged as boot)", "0 GB");
+			}
+			if (computer.Hardware.CpuSpeed == null)
+			{
+				TraceMissing(computerName, "CPU speed", "0 MHz");
+			}
+			if (computer.Hardware.CpuLogical == null)
+			{
+				var coresFallback = computer.Hardware.CpuCores != null ? $@"CpuCores ({logicalCores})" : computer.Hardware.CpuCount != null ? $@"CpuCount ({logicalCores})" : "0";
+				TraceMissing(computerName, "Logical processor count", coresFallback);
+			}
+			if (computer.Hardware.CpuInfo.AddressWidth == null)
+			{
+				TraceMissing(computerName, "CPU address width", "0");
+			}
+			if (computer.Hardware.CpuInfo.Architecture == null)
+			{
+				TraceMissing(computerName, "CPU architecture", "0, which is checked as x86");
+			}
+			if (computer.Hardware.CpuInfo.Manufacturer == null)
+			{
+				TraceMissing(computerName, "CPU manufacturer", "an empty name, which matches no vendor rule");
+			}
+			if (computer.Hardware.CpuInfo.Family == null)
+			{
+				TraceMissing(computerName, "CPU family", "0");
+			}
+			if (computer.Hardware.CpuInfo.Model == null)
+			{
+				TraceMissing(computerName, "CPU model", "0");
+			}
 
 			var reportItem = new Windows11ReadinessReportItem
 			{
@@ -84,11 +134,33 @@
 				Has_Recent_Successful_Scan = computer.HasRecentSuccessfulScan
 			};
 
+			if (!reportItem.IsMinOsDiskSizeValid)
+			{
+				TraceReason(computerName, $@"OS disk is {osDiskSizeInGB} GB, below the {MinOsDiskSizeGB} GB minimum");
+			}
+			if (!reportItem.IsMinMemoryValid)
+			{
+				TraceReason(computerName, $@"Memory is {memorySizeInGB} GB, below the {MinMemoryGB} GB minimum");
+			}
+			if (!reportItem.IsMinClockSpeedValid)
+			{
+				TraceReason(computerName, $@"CPU speed is {clockSpeed} MHz, below the {MinClockSpeedMhz} MHz minimum");
+			}
+			if (!reportItem.IsMinLogicalCoresValid)
+			{
+				TraceReason(computerName, $@"CPU has {logicalCores} logical cores, below the minimum of {MinLogicalCores}");
+			}
+			if (!reportItem.IsAddressWidthValid)
+			{
+				TraceReason(computerName, $@"CPU address width is {addressWidth}, {RequiredAddressWidth} is required");
+			}
+
 			// Any OS name containing Windows 11 sets IsWindows11, which makes IsComputerValid true
 			// whatever the other checks say.
 			if (reportItem.OperatingSystem.Contains("Windows 11", StringComparison.InvariantCultureIgnoreCase))
 			{
 				reportItem.IsWindows11 = true;
+				TraceReason(computerName, $@"Operating system '{reportItem.OperatingSystem}' is already Windows 11");
 			}
 
 			var tpmSpec = computer.Hardware.Tpm?.Spec ?? string.Empty;
@@ -108,11 +180,16 @@
 					{
 						reportItem.IsTpmValid = true;
 					}
+					else
+					{
+						TraceReason(computerName, $@"TPM spec {reportItem.TpmSpec} is below the required major version 2");
+					}
 				}
 				else
 				{
 					reportItem.TpmSpec = tpmSpec;
 					reportItem.IsTpmValid = false;
+					TraceReason(computerName, $@"TPM spec '{tpmSpec}' (reported as '{computer.Hardware.Tpm?.Spec}') is not a version number");
 				}
 			}
 			else
@@ -120,6 +197,7 @@
 				// No TPM or an empty spec counts as invalid.
 				reportItem.IsTpmValid = false;
 				reportItem.TpmSpec = tpmSpec;
+				TraceReason(computerName, computer.Hardware.Tpm == null ? "No TPM is reported" : $@"TPM spec '{computer.Hardware.Tpm.Spec}' holds no version");
 			}
 
 			// Only x86, x64 and ARM64 are checked; other architectures, and x86/x64 vendors other
@@ -135,11 +213,21 @@
 					// model 85 excepted). It is also rejected for family 6 models 142 or 158 at
 					// stepping 9, unless PlatformSpecific is 0x10 for 142 or 0x08 for 158. So
 					// family 6 model 60 fails, and model 142 stepping 9 with 0x10 passes.
-					if (((family >= 6) && (model <= 95) && !((family == 6) && (model == 85))) ||
-						((family == 6) && ((model == 142) || (model == 158)) && (stepping == 9) && !((model == 142 && platformSpecific == 0x10) || (model == 158 && platformSpecific == 0x08))))
+					// Both rules are kept apart so the trace can say which one rejected the CPU.
+					var isBelowSupportedModel = (family >= 6) && (model <= 95) && !((family == 6) && (model == 85));
+					var isExcludedStepping = (family == 6) && ((model == 142) || (model == 158)) && (stepping == 9) && !((model == 142 && platformSpecific == 0x10) || (model == 158 && platformSpecific == 0x08));
+					if (isBelowSupportedModel || isExcludedStepping)
 					{
 						// CPU is not valid
 						reportItem.IsCpuFamilyValid = false;
+						if (isBelowSupportedModel)
+						{
+							TraceReason(computerName, $@"CPU family {family} model {model} is below the supported models for {manufacturer}");
+						}
+						else
+						{
+							TraceReason(computerName, $@"CPU family {family} model {model} stepping {stepping} is excluded for {manufacturer} unless PlatformSpecific matches (reported {platformSpecific})");
+						}
 					}
 				}
 				else if (manufacturer.Equals(AMD_MANUFACTURER, StringComparison.InvariantCultureIgnoreCase))
@@ -150,7 +238,12 @@
 					{
 						// CPU is not valid
 						reportItem.IsCpuFamilyValid = false;
-					}
+						TraceReason(computerName, $@"CPU family {family} model {model} is not supported for {manufacturer}");
+					}
+				}
+				else
+				{
+					TraceReason(computerName, $@"CPU manufacturer '{manufacturer}' has no family rules; CPU family assumed valid");
 				}
 			}
 			else if (architecture == PROCESSOR_ARCHITECTURE_ARM64)
@@ -162,10 +255,18 @@
 				{
 					// CPU is not valid
 					reportItem.IsCpuFamilyValid = false;
-				}
-			}
-
-			// The item is returned even when data was missing, with zeros in the numeric fields.
+					TraceReason(computerName, $@"CPU manufacturer '{manufacturer}' is not supported on ARM64");
+				}
+			}
+			else
+			{
+				TraceReason(computerName, $@"CPU architecture {architecture} has no family rules; CPU family assumed valid");
+			}
+
+			TraceReason(computerName, $@"Checks done: disk {reportItem.IsMinOsDiskSizeValid}, memory {reportItem.IsMinMemoryValid}, clock {reportItem.IsMinClockSpeedValid}, cores {reportItem.IsMinLogicalCoresValid}, address width {reportItem.IsAddressWidthValid}, TPM {reportItem.IsTpmValid}, CPU family {reportItem.IsCpuFamilyValid}, Windows 11 {reportItem.IsWindows11}");
+
+			// The item is returned even when data was missing, with zeros in the numeric fields; the
+			// missing figures and each failed check have been traced above.
 			return reportItem;
 		}
 	}
